The supervisor dashboard passes whatever it receives straight to the underlying services. A date range whose start falls after its end reaches the status and message queries, which probably just come back empty. The supervisor then sees "nothing to do" when the real fault is the range. The branch-move correction is just as open: it accepts negative delivery prices, or a driver share larger than the delivery payment, whenever prices are being changed. Bad input should be rejected with a clear argument error before any query runs or any facture is moved.

Today every public member of the dashboard service hands its arguments to another service unchanged. The five facture summary methods call the matching method on `_statusService` with `fromDate` and `toDate`. `GetMessageSummaries` does the same with `_messageService` and also forwards `count`. `ChangeFactureBranch` forwards all five of its parameters to `_factureService`. Nothing here checks whether the range or the prices make sense, so the dashboard adds no judgement of its own to the data it backs.

The date range matters because every summary call is defined by it. If a supervisor picks 2024-05-10 as the start and 2024-05-01 as the end, `GetFactureSummariesWaitingForBranch` passes that inverted pair to the status service as it is. A query bounded that way most likely matches no rows, so the dashboard shows an empty "waiting for branch" column. That looks exactly like "all branches have answered". Under the new code the same call throws an `ArgumentException` naming `fromDate`, and the status service is never reached. A range whose start equals its end is still allowed, because only a strictly later start is rejected.

The branch move is more serious, because it changes data rather than reading it. Its comment already says the delivery prices change only when `changeDeliveryPrices` is true. So the two price arguments carry meaning only in that case. A call such as `ChangeFactureBranch(12, 3, true, 5000, 7000)` is forwarded today, and the facture ends up with a driver share larger than what the customer pays for delivery. I take it that the driver share is a part of the delivery payment. With the new code that call throws before `_factureService` is touched. A negative payment or a negative share is rejected too, each as an `ArgumentOutOfRangeException` naming the offending parameter. When `changeDeliveryPrices` is false, the prices stay unchecked and the call is forwarded as before, even with placeholder values like -1. Callers that pass dummy prices while only moving the branch must keep working.

I want the checks here rather than in the status, facture or message services. Those services probably serve more than the supervisor screen, and this class is the supervisor-facing entry point. Rejecting bad input at this boundary keeps the rule in one place for the dashboard and does not change how other callers of the lower services behave. The checks go into two private static helpers, one for the range and one for the prices, so the six summary methods share one rule and one message. The class itself stays free of state.

I leave `count` alone on purpose. The existing comment says the message service decides how it limits the result, and zero or a negative value may well mean "no limit" there. Rejecting it here would override a decision that belongs to that service. I also do not try to detect a move to the facture's current branch. That would need a lookup this class does not do, and the facture service probably handles it already.

This does change observable behaviour, and only in the cases the task names. An inverted range used to return whatever the lower service returned, probably an empty list. Now it throws. Invalid prices used to be stored. Now they are refused. Valid calls return the same lists and perform the same move. The class header comment and the comments on `GetMessageSummaries` and `ChangeFactureBranch` say nothing about validation, so I update them to mention it.

Tests should check three things. Each of the six summary methods throws for `fromDate` one day after `toDate`, returns the status or message service result when the dates are equal, and never calls the underlying service when it throws. For the branch move, tests should cover these cases:
- a negative payment price throws with parameter name `newDeliveryPaymentPrice`
- a negative share throws with parameter name `newDriverSharePrice`
- a share of 7000 against a payment of 5000 throws
- a share equal to the payment passes
- negative prices with `changeDeliveryPrices` false still reach the facture service unchanged

The ninja binding that maps `ISupervisorDashboardService` to this class stays as it is. The constructor and the public signatures do not change, so the container resolves the service exactly as before.

@@ -4,6 +4,9 @@
  * service's list for one stage: ready to send, waiting for branch, accepted awaiting delivery,
  * delivered or rejected. The class keeps no state beyond the injected services, and the facture
  * service is used only for the branch move.
+ * Every summary rejects a date range whose start lies after its end, and the branch move rejects
+ * negative delivery prices or a driver share above the delivery payment when prices are changed,
+ * in both cases before any underlying service is called.
  */
 using Zennenex.POS.CallCenter.Business.Shared.Common;
 using Zennenex.POS.CallCenter.Business.Shared.Server;
@@ -30,44 +33,71 @@
 
         public List<FactureSummary> GetFactureSummariesReadyToSend(DateTime fromDate, DateTime toDate)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _statusService.GetFactureSummariesReadyToSend(fromDate, toDate);
         }
 
         public List<FactureSummary> GetFactureSummariesWaitingForBranch(DateTime fromDate, DateTime toDate)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _statusService.GetFactureSummariesWaitingForBranch(fromDate, toDate);
         }
 
         public List<FactureSummary> GetFactureSummariesAcceptedWaitingForDelivery(DateTime fromDate, DateTime toDate)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _statusService.GetFactureSummariesAcceptedWaitingForDelivery(fromDate, toDate);
         }
 
         public List<FactureSummary> GetFactureSummariesDelivered(DateTime fromDate, DateTime toDate)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _statusService.GetFactureSummariesDelivered(fromDate, toDate);
         }
 
         public List<FactureSummary> GetFactureSummariesRejected(DateTime fromDate, DateTime toDate)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _statusService.GetFactureSummariesRejected(fromDate, toDate);
         }
 
         /// <summary>
         /// count is passed through to the message service, which decides how it limits the result.
+        /// The date range itself is checked here first.
         /// </summary>
         public List<MessageSummary> GetMessageSummaries(DateTime fromDate, DateTime toDate, int count)
         {
+            EnsureValidDateRange(fromDate, toDate);
             return _messageService.GetMessageSummaries(fromDate, toDate, count);
         }
 
         /// <summary>
         /// The move runs as a delete at the old branch and an add at the new one, so both branches
-        /// get a queued message. Delivery prices change only when changeDeliveryPrices is true.
+        /// get a queued message. Delivery prices change only when changeDeliveryPrices is true, and
+        /// only then are they checked: neither may be negative and the driver share may not exceed
+        /// the delivery payment.
         /// </summary>
         public void ChangeFactureBranch(int factureId, int newBranchId, bool changeDeliveryPrices, int newDeliveryPaymentPrice, int newDriverSharePrice)
         {
+            if (changeDeliveryPrices)
+                EnsureValidDeliveryPrices(newDeliveryPaymentPrice, newDriverSharePrice);
             _factureService.ChangeFactureBranch(factureId,newBranchId,changeDeliveryPrices,newDeliveryPaymentPrice,newDriverSharePrice);
+        }
+
+        private static void EnsureValidDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+                throw new ArgumentException(string.Format("The dashboard range starts at {0}, which is after its end at {1}.", fromDate, toDate), "fromDate");
+        }
+
+        private static void EnsureValidDeliveryPrices(int newDeliveryPaymentPrice, int newDriverSharePrice)
+        {
+            if (newDeliveryPaymentPrice < 0)
+                throw new ArgumentOutOfRangeException("newDeliveryPaymentPrice", newDeliveryPaymentPrice, "The delivery payment price cannot be negative.");
+            if (newDriverSharePrice < 0)
+                throw new ArgumentOutOfRangeException("newDriverSharePrice", newDriverSharePrice, "The driver share price cannot be negative.");
+            if (newDriverSharePrice > newDeliveryPaymentPrice)
+                throw new ArgumentException("The driver share price cannot exceed the delivery payment price.", "newDriverSharePrice");
         }
     }
 }
